Reading a cookie back in the same request that wrote it can give an answer the browser would never send. A value with a comma in it, such as 2,3, comes back as just 2. A cookie the response has deleted, by a past expiry date or a Max-Age of zero or less, still reads as whatever value was written with it. A written value should come back whole where the header allows it, and a cookie deleted by the response should read as absent, even if the browser sent one, so that pages can trust what they read.

The lookup asks the response's cookies first, then the Set-Cookie headers already written, then the request's cookies, and stops at the first hit. The middle step is the weak one. GetWrittenCookie splits the joined header at every comma, looks for a piece starting with the name and an equals sign, and keeps only the text before the first semicolon. Everything after that semicolon is thrown away, so the code has no idea whether the response is setting the cookie or getting rid of it.

The blind comma split has two effects. With name "b" and header "b=2,3; Path=/", the pieces are "b=2" and "3; Path=/", so the result is "2" and the rest of the value is lost. Expiry dates suffer too: "b=; Expires=Thu, 01 Jan 1970 00:00:00 GMT" breaks into "b=; Expires=Thu" and the remainder of the date. Today that does no visible harm because nobody reads the date, but it means deletion cannot be recognised until the splitting is put right. That is why I treat both symptoms as one piece of work.

For the split I want a comma to separate cookies only when what follows looks like the start of another one: some text with no equals sign, semicolon or comma in it, and then an equals sign. The comma in a date is followed by the day, month, year and time, and then by a semicolon, a comma or the end of the header, so it does not qualify. I let the would-be name contain spaces instead of insisting on a strict token, because the current code would match such a name and I have no reason to narrow that here. A regular expression with a lookahead says this in one short pattern and leaves the following name in place for the next piece.

One ambiguity cannot be resolved from the joined text. "a=1,b=2" may be two cookies, or one whose value happens to contain ",b=2". The present code reads two, and I keep that reading, since joining several headers with commas is exactly what the method's comment describes. So a value is returned whole unless the text after one of its commas itself looks like a new cookie.

For deletion I look at the sections after the first semicolon. Max-Age overrules Expires when both are there, as it does in browsers, and zero or a negative number means delete. Otherwise an Expires date at or before the current UTC time means delete. Attribute names are compared without regard to case. A number or date that cannot be parsed counts as not given, so such a cookie stays live and keeps giving its written value, which is the cautious choice.

The harder question is how to report a deletion. Returning null from GetWrittenCookie would be wrong, because the chain would move on and return the stale value the browser sent, which is worse than today's answer. The framework's Cookie already has an Expired property, so the written cookie can carry that mark and GetCookie can decide: if the response has the cookie at all, the request is not consulted, and an expired one gives null. According to the opening comment, an empty Cell is already the answer for a name that is found nowhere, so a deleted cookie takes the same form.

That check also applies to cookies found through response.Cookies, so one placed there with a past expiry will now read as absent as well. I think that is right, since both places describe what the response is about to do, and treating them differently would be hard to explain. Request cookies are passed through without any expiry test, as now.

With the new rules, "b=2,3; Path=/" stays in one piece and gives "2,3". For "b=; Expires=Thu, 01 Jan 1970 00:00:00 GMT", with a request that also carries b, today's result is an empty string taken from the header; the new result is null from GetCookie, and the request's b stays hidden. The last header of a name still wins, so deleting b and then writing it again gives the new value, while the reverse order gives nothing. Paths and domains are still ignored when matching, so a deletion aimed at another path also counts.

LibraryCallCompiler only builds the object and sets Name, so nothing changes for it. Tests should pin down the comma value, a past and a future Expires followed by a second cookie, Max-Age of 0 beside a future Expires, an unreadable date, both orders of write and delete, and a deleted cookie that the request still sends. The opening comment should also mention the deleted case.

@@ -1,14 +1,17 @@
 /*
  * Evaluates a cookie name and returns that cookie's value as a Cell. It searches three places in
  * order: cookies on the outgoing response, Set-Cookie headers already written to the response,
- * then cookies sent with the request. When none of them has the name, an empty Cell is returned.
+ * then cookies sent with the request. When none of them has the name, or when the response deletes
+ * the cookie (an expiry in the past), an empty Cell is returned.
  */
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Node;
 using Velvizo.Execution.Running;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Velvizo.Extensibility.Operation;
 
@@ -21,6 +24,12 @@
         /// Expression giving the cookie name; its result is cast to string each time Execute runs.
         /// </summary>
         private ICompiledExpression name;
+
+        /// <summary>
+        /// A comma that starts another cookie, that is, one followed by a name and '='. Commas inside
+        /// an Expires date or a plain value do not match.
+        /// </summary>
+        private static readonly Regex Separator = new Regex( ",(?=[^=;,]+=)" );
 
         public ICompiledExpression Name
         {
@@ -49,9 +58,12 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private Cookie GetCookie( string name, IHttpResponse response, IHttpRequest request )
         {
-            // The ?? chain stops at the first non-null hit, so a value set during this request
-            // hides the one the browser sent.
-            return response.Cookies.Get( name ) ?? GetWrittenCookie( name, response.Headers.Get( "Set-Cookie" ) ) ?? request.Cookies.Get( name );
+            Cookie written = response.Cookies.Get( name ) ?? GetWrittenCookie( name, response.Headers.Get( "Set-Cookie" ) );
+            if ( written == null )
+                return request.Cookies.Get( name );
+
+            // A cookie set or deleted during this request hides the one the browser sent.
+            return written.Expired ? null : written;
         }
 
         /// <summary>
@@ -63,12 +75,42 @@
         {
             Cookie found = null;
             // A null header becomes one empty part that matches nothing. Example: for name "b" and
-            // header "a=1; Path=/, b=2", the part " b=2" is trimmed, "b=" is cut off, and the text
-            // before any ';' gives "2".
-            foreach ( var part in ( headers ?? "" ).Split( ',' ) )
-                if ( part.TrimStart().StartsWith( name + "=" ) )
-                    found = new Cookie( name, part.TrimStart().Substring( name.Length + 1 ).Split( ';' )[0] );
+            // header "a=1; Path=/, b=2,3; Path=/", the part " b=2,3; Path=/" is trimmed and split
+            // at ';', and its first section without "b=" gives "2,3".
+            foreach ( var part in Separator.Split( headers ?? "" ) )
+            {
+                var sections = part.TrimStart().Split( ';' );
+                if ( sections[0].StartsWith( name + "=" ) )
+                    found = new Cookie( name, sections[0].Substring( name.Length + 1 ) ) { Expired = IsDeleted( sections ) };
+            }
             return found;
+        }
+
+        /// <summary>
+        /// True when the attributes tell the browser to drop the cookie. Max-Age overrules Expires;
+        /// one that cannot be parsed counts as not given.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsDeleted( string[] sections )
+        {
+            long seconds;
+            if ( long.TryParse( GetAttribute( sections, "Max-Age=" ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds ) )
+                return seconds <= 0;
+
+            DateTime expires;
+            return DateTime.TryParse( GetAttribute( sections, "Expires=" ), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires )
+                && expires <= DateTime.UtcNow;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static string GetAttribute( string[] sections, string prefix )
+        {
+            string value = null;
+            // Section 0 is the cookie's own name and value, so the attributes start at 1.
+            for ( var i = 1; i < sections.Length; i++ )
+                if ( sections[i].TrimStart().StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+                    value = sections[i].TrimStart().Substring( prefix.Length ).Trim();
+            return value;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
